The mode B level strip in the HUD repeats itself. The two score-multiplier labels are filled with the same pair of lines in three places. The rotating layout of the level icons, where each slot holds icon `(exp % 4 + slot) % count`, is worked out twice with its own running counters: once in the static layout and once in the move animation. The score-up and speed-up tips are built with identical code. Because of this, a change to the label format, the rotation rule or the tip lifetime has to be made in several spots that can drift apart. Behaviour on screen must stay exactly as it is.

The mode B level strip has three parts: the five level icons, the two multiplier labels "Txt_Times" and "Txt_times", and the tips shown every fourth level. All three are driven from several places that each carry their own copy of the logic.

The multiplier labels are the plainest case. `Start`, the non-win branch of `UpdateLevelIconB` and the tail of `MoveLevelIcon` each call `SetText("Txt_Times", "x" + ...GetLevelInfo(0).scoreBonus)` and then `SetText("Txt_times", "x" + ...GetLevelInfo(4).scoreBonus)`, character for character. Changing the prefix, or which level infos feed the labels, means finding all three copies.

The icon rotation is less obvious but more fragile. The static layout in `UpdateLevelIconB` starts `temp` at `exp % 4`, takes `temp % ICON_COUNT` as a `long` index for slot `i`, and increments `temp` each pass. `MoveLevelIcon` does the same with `start`. It then leans on the loop's final counter value: after four increments it computes `start % totalCount` to find the leftover icon that wraps to the last slot. Both methods express one rule, slot `i` holds icon `(exp % 4 + i) % count`, but neither states it. The wrap step is only right because the loop ran exactly `totalCount - 1` times.

I want that rule to live in one small method that takes the experience value, a slot number and the icon count, and returns the icon `GameObject` from `Child`. The static layout then becomes a loop that places the icon for slot `i` at `LevelIcons[i]`. The animation loop fetches the icon for slot `i` once, jumps it to `LevelIcons[i + 1]` and tweens it to `LevelIcons[i]`. The leftover icon becomes the icon for slot `totalCount - 1`, with no counter carried over from the loop. The index is computed as `uint`: `exp` is a `uint`, and the slot and count are cast up. Concatenating it with `Ctn_Level_PREFIX` yields the same digits as the old `long` index did, so the child keys are identical.

I considered keeping the running counters and only sharing the label lines. That would leave the more error-prone duplication in place. The other option was a single method that does the whole static layout and is also used by the animation. It doesn't fit, because the animation needs each icon individually to position and tween it. A per-slot lookup serves both callers.

For the tips, `MoveLevelIcon` loads "UI_TutorialTip" under this transform, sets the child `Text` from `Lang` with a key, and destroys it after 1 second. It does this twice, with "Score_Up_Tips" and then "Speed_Up_Tips", and a 1.6 second wait between them. A helper that takes the text key covers both. The wait stays in the coroutine, because only the coroutine can yield. The comment above the block says each tip lives 1 s with a 1.6 s gap. That stays true, since the lifetime and the wait are unchanged.

Here are two worked examples. For a non-win with `exp` 6, the old loop uses `temp` values 2, 3, 4, 5, 6. That gives indices 2, 3, 4, 0, 1 for slots 0 to 4. The new lookup computes `(6 % 4 + i) % 5` for `i` from 0 to 4, which also gives 2, 3, 4, 0, 1. This matches the example in the `UpdateLevelIconB` summary, so that comment stays correct.

For a win animation with `exp` 5, the old loop moves icons 1, 2, 3 and 4 into slots 0 to 3. `start` ends at 5, and `5 % 5` picks icon 0 to wrap. The new code moves the icons for slots 0 to 3, which are `(1 + i) % 5`, again 1, 2, 3, 4. The leftover is the icon for slot 4, `(1 + 4) % 5 = 0`. This matches the "exp 5 moves icons 1 to 4 and wraps icon 0" example in the `MoveLevelIcon` summary.

There is one subtle difference in `MoveLevelIcon`. The old code looked up `Child[Ctn_Level_PREFIX + start]` again after the 0.3 second wait. The new code keeps the `GameObject` it fetched before the wait and reactivates and repositions that object. The key is the same and the `Child` map is probably not rebuilt during a level transition, so it is the same object either way. If `Child` could be repopulated mid-coroutine, that would still need checking. Nothing in these methods suggests it.

The order of calls is preserved everywhere. In `Start` the labels are still set right after the `Install` calls and before the `Show` calls. In the non-win branch they are still set after the icons are placed. In `MoveLevelIcon` they are still set after the leftover icon is repositioned and before "Ctn_Level_5" is hidden. The first-call capture of `LevelIcons` and the bonus container shown for 3.5 seconds on every fourth level are left alone.

Nothing outside the class depends on these internals. Other screens only look up the widget and call `Show("Img_spot", true)` or fetch the instance, and `OldLevel`, `PanelId` and the other public members are untouched. The helpers are private instance methods in the file's existing style, with summaries like the neighbouring members. They use no new imports: `GameObject`, `Text`, `UIUtil` and `Lang` are all already in use here.

A test for this should pin down the slot-to-icon mapping for a handful of `exp` values, such as 0, 3, 4, 5 and 6, against the old counter-based results. It should also confirm that the wrapped icon in the animation is the one for the last slot. Finally, it should confirm that after `Start`, after a non-win update and after a win animation, both multiplier labels read "x" followed by the score bonus of level infos 0 and 4.

@@ -107,8 +107,7 @@
         Show("Ctn_Level_5", false);
         Install("Txt_Times");
         Install("Txt_times");
-        SetText("Txt_Times", "x" + MonoBehaviourSingleton<GameUser>.GetSingleton().GetLevelInfo(0).scoreBonus);
-        SetText("Txt_times", "x" + MonoBehaviourSingleton<GameUser>.GetSingleton().GetLevelInfo(4).scoreBonus);
+        UpdateScoreBonusTexts();
         Show(Txt_CountDown, false);
         Show(Txt_Finish, false);
         Show(Ctn_WinEffect, false);
@@ -866,16 +865,32 @@
         }
         else
         {
-            uint temp = exp % 4;
             for(int i = 0; i < ICON_COUNT; ++i)
             {
-                long index = temp % ICON_COUNT;
-                Child[Ctn_Level_PREFIX + index].transform.position = LevelIcons[i];
-                temp++;
-            }
-            SetText("Txt_Times", "x" + MonoBehaviourSingleton<GameUser>.GetSingleton().GetLevelInfo(0).scoreBonus);
-            SetText("Txt_times", "x" + MonoBehaviourSingleton<GameUser>.GetSingleton().GetLevelInfo(4).scoreBonus);
-        }
+                LevelIconAtSlot(exp, i, ICON_COUNT).transform.position = LevelIcons[i];
+            }
+            UpdateScoreBonusTexts();
+        }
+    }
+
+    /// <summary>
+    /// Fills the two multiplier labels of the level strip with the score bonus of level infos 0
+    /// and 4.
+    /// </summary>
+    void UpdateScoreBonusTexts()
+    {
+        SetText("Txt_Times", "x" + MonoBehaviourSingleton<GameUser>.GetSingleton().GetLevelInfo(0).scoreBonus);
+        SetText("Txt_times", "x" + MonoBehaviourSingleton<GameUser>.GetSingleton().GetLevelInfo(4).scoreBonus);
+    }
+
+    /// <summary>
+    /// Level icon that belongs in the given slot for this exp: icon (exp % 4 + slot) % iconCount.
+    /// Example: exp 6, slot 3 and 5 icons give icon 0.
+    /// </summary>
+    GameObject LevelIconAtSlot(uint exp, int slot, int iconCount)
+    {
+        uint index = (exp % 4 + (uint)slot) % (uint)iconCount;
+        return Child[Ctn_Level_PREFIX + index];
     }
 
     /// <summary>
@@ -893,23 +908,20 @@
             Child["Ctn_Level_5"].GetComponentInChildren<Text>().text = "x" + MonoBehaviourSingleton<GameUser>.GetSingleton().GetLevelInfo(0).scoreBonus;
             yield return new WaitForSeconds(3.5f);
         }
-        uint start = exp % 4;
         for (int i = 0; i < totalCount - 1; ++i)
         {
-            long index = start % totalCount;
-            Child[Ctn_Level_PREFIX + index].transform.position = LevelIcons[i + 1];
-            iTween.MoveTo(Child[Ctn_Level_PREFIX + index], LevelIcons[i], 1f);
-            start++;
-        }
-        start = start % (uint)totalCount;
-        Child[Ctn_Level_PREFIX + start].SetActive(false);
+            GameObject icon = LevelIconAtSlot(exp, i, totalCount);
+            icon.transform.position = LevelIcons[i + 1];
+            iTween.MoveTo(icon, LevelIcons[i], 1f);
+        }
+        GameObject lastIcon = LevelIconAtSlot(exp, totalCount - 1, totalCount);
+        lastIcon.SetActive(false);
         yield return new WaitForSeconds(0.3f);
-        Child[Ctn_Level_PREFIX + start].SetActive(true);
-        Child[Ctn_Level_PREFIX + start].transform.position = LevelIcons[totalCount - 1];
+        lastIcon.SetActive(true);
+        lastIcon.transform.position = LevelIcons[totalCount - 1];
         
 
-        SetText("Txt_Times", "x" + MonoBehaviourSingleton<GameUser>.GetSingleton().GetLevelInfo(0).scoreBonus);
-        SetText("Txt_times", "x" + MonoBehaviourSingleton<GameUser>.GetSingleton().GetLevelInfo(4).scoreBonus);
+        UpdateScoreBonusTexts();
 
         Show("Ctn_Level_5", false);
 
@@ -917,15 +929,22 @@
         // between them.
         if (exp % 4 == 0)
         {
-            GameObject tip = UIUtil.LoadUI("UI_TutorialTip", Vector3.zero, this.transform);
-            tip.GetComponentInChildren<Text>().text = MonoBehaviourSingleton<Lang>.GetSingleton().GetText("Score_Up_Tips");
-            GameObject.Destroy(tip, 1f);
+            ShowTutorialTip("Score_Up_Tips");
 
             yield return new WaitForSeconds(1.6f);
-            tip = UIUtil.LoadUI("UI_TutorialTip", Vector3.zero, this.transform);
-            tip.GetComponentInChildren<Text>().text = MonoBehaviourSingleton<Lang>.GetSingleton().GetText("Speed_Up_Tips");
-            GameObject.Destroy(tip, 1f);
-        }
+            ShowTutorialTip("Speed_Up_Tips");
+        }
+    }
+
+    /// <summary>
+    /// Loads a tutorial tip under this panel with the localized text for textKey and destroys it
+    /// after 1 s.
+    /// </summary>
+    void ShowTutorialTip(string textKey)
+    {
+        GameObject tip = UIUtil.LoadUI("UI_TutorialTip", Vector3.zero, this.transform);
+        tip.GetComponentInChildren<Text>().text = MonoBehaviourSingleton<Lang>.GetSingleton().GetText(textKey);
+        GameObject.Destroy(tip, 1f);
     }
 
     /// <summary>
